AppActive entries can stay without an end time for good. This happens when the app goes to the background while no log database is available, and when a second foreground call arrives before any background call. Every span that was opened should get an end time, and it should be when the app really left the foreground, because an open-ended entry says nothing about how long the app was used.

LogForeground writes an AppActive row without an end time and keeps its id in appActiveLogId, which is the only handle for ending that row later. The id gets lost in two ways. LogBackground calls UpdateLogEndTime through a null-conditional on LogDB but sets appActiveLogId to null either way, so a missing database means the end time is skipped and the id is thrown away. LogForeground assigns a new id without checking whether one is already held, so a second foreground call abandons the first row.

Take a foreground at 09:00, a background at 09:30 with LogDB null, then a foreground at 10:00 and a background at 10:15 with the database present. Today the 09:00 row never gets an end time, and only the second row is complete. Clearing the id only after a successful call is not enough: the next foreground would still overwrite it, and ending the row at that point with the current time would claim activity until 10:00. So the moment of leaving has to be remembered along with the id. With that, the 10:00 foreground first ends the old row at 09:30 and then opens its own.

I let LogBackground do all the ending and have LogForeground call it before creating a new id, inside the existing check for a database. For foregrounds at 09:00 and 09:05 and a background at 09:20, the first row has no end today; afterwards it ends at about 09:05 and the second runs from 09:05 to 09:20. The alternative is to ignore a foreground while a span is open, but each such call writes a row today and I want to keep that. Two adjoining spans also add up to the same active time.

The remembered time must be the first one. If the app returns to the foreground while the database is still missing, no new span opens, and a later background must not stretch the old span over that gap. Taking the current time only when none is held covers this. Both the id and the time are cleared together once the update call has been made, so a finished span cannot leak its end time into the next one. A background call with no open span still does nothing. The pending time lives in memory only, so a process that dies before the database returns still leaves its row open; solving that would need stored state, which is more than this problem asks for.

PineConeApp calls both methods without arguments, and their signatures stay as they are. Tests should pin down the two sequences above, the repeated background without a database, and the plain foreground and background pair. It still has to be checked that UpdateLogEndTime tolerates an id it does not know, in case the database that comes back is a different one; the present background call probably carries that same risk already.

@@ -24,9 +24,16 @@
         private readonly IDataProvider dataProvider;
 
         /// <summary>
-        /// Id of the open AppActive span, from LogForeground to LogBackground.
+        /// Id of the open AppActive span, from LogForeground until its end time is handed to the
+        /// log database.
         /// </summary>
         private Guid? appActiveLogId;
+
+        /// <summary>
+        /// When the app left the foreground, kept while there is no log database to end the open
+        /// AppActive span in.
+        /// </summary>
+        private DateTime? appActiveEndTime;
 
         /// <summary>
         /// Created once per app start, so it records the app's start on the clock since boot for
@@ -160,13 +167,16 @@
         }
 
         /// <summary>
-        /// Opens an AppActive span starting now; LogBackground sets its end time.
+        /// Opens an AppActive span starting now; LogBackground sets its end time. A span that is
+        /// still open is ended first.
         /// </summary>
         public void LogForeground()
         {
             var logDB = this.dataProvider.LogDB;
             if (logDB != null)
             {
+                this.LogBackground();
+
                 var logId = Guid.NewGuid();
                 Guid requestId;
                 logDB.AddDeviceLog(DateTime.Now, null, this.dataProvider.UserId, DeviceLogEvent.AppActive, (request, log) => { }, out requestId, null, logId);
@@ -174,12 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the open AppActive span now. While there is no log database the time is kept, and
+        /// the next LogForeground or LogBackground that finds one ends the span with it.
+        /// </summary>
         public void LogBackground()
         {
             if (this.appActiveLogId != null)
             {
-                this.dataProvider.LogDB?.UpdateLogEndTime(this.appActiveLogId.Value, DateTime.Now);
-                this.appActiveLogId = null;
+                this.appActiveEndTime = this.appActiveEndTime ?? DateTime.Now;
+
+                var logDB = this.dataProvider.LogDB;
+                if (logDB != null)
+                {
+                    logDB.UpdateLogEndTime(this.appActiveLogId.Value, this.appActiveEndTime.Value);
+                    this.appActiveLogId = null;
+                    this.appActiveEndTime = null;
+                }
             }
         }
 
